The three text lookups in the settings service (about, delivery times and delivery conditions) each repeat the same block. It creates an HttpClient, sets the Accept header, sends the GET with the Dutch suffix, checks the status and reads the body. None of these blocks ever disposes the client or the response, so every page visit leaves connections and buffers waiting for the garbage collector. The copies can also drift apart. The lookups should share one request path that releases everything after each call. Results must not change: the same body, an empty string on a failure status, and errors still reaching the caller.

Today GetAboutInfo, GetDeliveryTimesInfo and GetDeliveryConditionInfo differ in one thing only, which is the endpoint constant they put between ApplicationConstants.RootUri and the literal "NL". Everything else is copied. Each builds a new HttpClient with Timeout set to ApplicationConstants.WebApiTimeout, clears the Accept headers and adds "application/x-www-form-urlencoded". It then awaits GetAsync on the joined string and returns string.Empty when IsSuccessStatusCode is false. Otherwise it returns the result of ReadAsStringAsync unchanged.

The weakness is what happens after that. The HttpClient and the HttpResponseMessage are both IDisposable, and none of the three methods disposes either one. Each call leaves a client with its handler behind, along with a response whose content stream stays open until finalization. These calls back settings pages that a user can open again and again, so the leak grows with use rather than happening once. Fixing it three times in three copies is the wrong shape. The duplication is the real problem, and the copies already show it: only the first copy holds the comments that explain the suffix and the empty-string convention. The other two just say "same steps".

My plan is to move the shared steps into one private static helper. It takes the endpoint constant and returns the body. The three public methods become one-line awaits of that helper, each with its own endpoint. GetContactInfo and BuildQuery use the IRequestProvider POST path and are left as they are.

Inside the helper, the client goes into a using block, and the response goes into a using block nested inside it. The read happens inside the inner block, and it is awaited before the block ends, so the string is fully built before the response is disposed. The failure branch returns string.Empty from inside both blocks, so it disposes as well. If GetAsync throws, for example a TaskCanceledException on timeout or an HttpRequestException when the network fails, the outer using disposes the client while the exception moves on to the caller. That matches the header promise that transport errors and timeouts reach the caller, and nothing is swallowed.

I am also moving the "NL" literal into a private constant next to the request provider field. It is still the same two characters, still joined directly onto the endpoint with no separator. The server sees exactly the same URL as before, but the suffix now appears in one place instead of three, and the old comment about it finally sits where the join happens. I keep it private and do not add a language parameter to the public methods. Those methods implement ISettingsService, which is defined elsewhere, and changing its shape would force changes I do not want in this task.

Another option, suggested by the repeated construction, is to keep one HttpClient in a static field and reuse it for every call. I am not doing that here. It changes the lifetime and threading assumptions of the service. It would also make the Timeout and DefaultRequestHeaders setup a one-time action instead of per call, which is a separate decision about connection reuse. The task is to stop leaking and remove the copies while keeping each request exactly as it is. A short-lived client that is disposed properly does that.

I keep the Accept.Clear call and its comment, even though on a fresh client it has nothing to remove. It documents the intent that form-urlencoded should be the only Accept value. Removing it would be an unrelated cleanup.

The public methods stay async and await the helper instead of returning its Task directly. That follows the style GetContactInfo already uses in this class. Their signatures stay as Task<string> with no parameters, so the interface is still satisfied. The container registration of SettingsService against ISettingsService in the app setup needs no change.

Here is one example under both versions. GetAboutInfo is called and the server answers 200 with a short HTML body. Today the request goes to RootUri + AboutRequest + "NL", the HTML string comes back, and the client and response stay undisposed. With the change, the helper builds RootUri + AboutRequest + "NL" from the same pieces, and the same HTML string comes back. Both objects are disposed before the await in GetAboutInfo finishes.

A second example: GetDeliveryConditionInfo is called and the server answers 404. Today IsSuccessStatusCode is false, the method returns string.Empty, and the response object is left for the garbage collector. With the change, the helper sees the same false status and returns string.Empty from inside the using blocks, so the caller still gets an empty string and the response is released. Callers still cannot tell a failure from a genuinely empty body. That convention stays, and its comment moves into the helper.

One edge case is the concatenation itself. The old code wrote RootUri + AboutRequest + "NL" as one left-associative expression. The helper computes RootUri + request + ContentLanguage with request passed as a string parameter. That is equivalent if the endpoint constants are strings, which they almost certainly are, since they already joined with a string literal. If any of them were a different type, the compiler would reject the call, so this cannot fail silently.

The header comment at the top of the file describes each method opening its own HttpClient. I am rewording it to say that the three lookups share one request path, and that it disposes the client and the response after each call. The description of the GET, the NL suffix, the empty string on failure and the errors that propagate stays the same.

A test should pin down three things. For each of the three public methods, a success status returns the exact body and a failure status returns string.Empty. Each method must hit its own endpoint with "NL" appended and no separator. A timeout must still surface as an exception and not as an empty string. Disposal is harder to observe without injecting a handler, so for now the test covers the unchanged results. The disposal follows from the using blocks, which are plain to see.

@@ -1,8 +1,9 @@
 /*
  * Fetches contact, about, delivery-time and delivery-condition information from the server.
  * Contact info goes through the shared IRequestProvider as a POST with the query from BuildQuery.
- * Each of the other three opens its own HttpClient, sends a GET to an endpoint with NL appended,
- * and returns the body as a plain string. Those three return an empty string on a failure status,
+ * The other three share one request path: it opens a short-lived HttpClient, sends a GET to an
+ * endpoint with NL appended, and returns the body as a plain string. The client and the response
+ * are disposed after each call. Those three return an empty string on a failure status,
  * while transport errors and timeouts reach the caller.
  */
 using System.Net.Http;
@@ -22,6 +23,9 @@
     public class SettingsService : ISettingsService
     {
         private readonly IRequestProvider _requestProvider;
+
+        // Language suffix joined directly onto each text endpoint, with no separator.
+        private const string ContentLanguage = "NL";
 
         public SettingsService(IRequestProvider requestProvider)
         {
@@ -66,74 +70,51 @@
 
         public async Task<string> GetAboutInfo()
         {
-            var client = new HttpClient
-            {
-                Timeout = ApplicationConstants.WebApiTimeout
-            };
-
-            // Clearing first leaves form-urlencoded as the only Accept value. The client is new,
-            // so the clear has nothing to remove yet.
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-
-
-            // The NL suffix is joined directly onto the endpoint string, with no separator added
-            // here; the two methods below do the same.
-            HttpResponseMessage httpResponseMessage = await client.GetAsync(ApplicationConstants.RootUri + ApplicationConstants.AboutRequest + "NL");
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
-                // An empty string marks a failed status, and callers cannot tell it apart from an
-                // empty body.
-                return string.Empty;
-            }
-            string htmlResponse = await httpResponseMessage.Content.ReadAsStringAsync();
-                        
-            // The body is returned unparsed, whatever its format.
-            return htmlResponse;
+            return await GetContentAsync(ApplicationConstants.AboutRequest);
         }
 
         public async Task<string> GetDeliveryTimesInfo()
         {
-            var client = new HttpClient
-            {
-                Timeout = ApplicationConstants.WebApiTimeout
-            };
-
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-
-
-            // Same steps as GetAboutInfo, using the delivery-times endpoint.
-            HttpResponseMessage httpResponseMessage = await client.GetAsync(ApplicationConstants.RootUri + ApplicationConstants.AboutDeliverytimesRequest + "NL");
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
-                return string.Empty;
-            }
-            string htmlResponse = await httpResponseMessage.Content.ReadAsStringAsync();
-
-            return htmlResponse;
+            return await GetContentAsync(ApplicationConstants.AboutDeliverytimesRequest);
         }
 
         public async Task<string> GetDeliveryConditionInfo()
         {
-            var client = new HttpClient
+            return await GetContentAsync(ApplicationConstants.AboutDeliveryConditionsRequest);
+        }
+
+        /// <summary>
+        /// Sends a GET to the given endpoint with the language suffix appended and returns the body
+        /// unparsed, whatever its format. The client and the response are disposed before returning;
+        /// transport errors and timeouts reach the caller.
+        /// </summary>
+        private static async Task<string> GetContentAsync(string request)
+        {
+            using (var client = new HttpClient
             {
                 Timeout = ApplicationConstants.WebApiTimeout
-            };
+            })
+            {
+                // Clearing first leaves form-urlencoded as the only Accept value. The client is new,
+                // so the clear has nothing to remove yet.
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
 
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
+                // The suffix is joined directly onto the endpoint string, with no separator added here.
+                using (HttpResponseMessage httpResponseMessage = await client.GetAsync(ApplicationConstants.RootUri + request + ContentLanguage))
+                {
+                    if (!httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        // An empty string marks a failed status, and callers cannot tell it apart from an
+                        // empty body.
+                        return string.Empty;
+                    }
 
+                    string htmlResponse = await httpResponseMessage.Content.ReadAsStringAsync();
 
-            // Same steps again, using the delivery-conditions endpoint.
-            HttpResponseMessage httpResponseMessage = await client.GetAsync(ApplicationConstants.RootUri + ApplicationConstants.AboutDeliveryConditionsRequest + "NL");
-            if (!httpResponseMessage.IsSuccessStatusCode)
-            {
-                return string.Empty;
+                    return htmlResponse;
+                }
             }
-            string htmlResponse = await httpResponseMessage.Content.ReadAsStringAsync();
-
-            return htmlResponse;
         }
     }
 }
